The reminder dialog only offers Yes and No, and there is no way to put it off without answering. Any other outcome stores nothing: the reminder date stays in the past and a ticked checkbox is forgotten, so the same question is due again at the next check. Please let the user close the dialog with the title bar button, Escape or Alt+F4, and treat that as "not now": launch nothing, ask again from the next day, and respect the checkbox if it is ticked. Yes and No must keep their present effects and intervals.

The dialog in ShowTaskDialog is built with two standard buttons, Yes and No, and its result is tested against exactly those two values. No goes to Decline30DaysReminder, Yes goes to Accept30DaysReminder, and after the Yes branch the method simply ends. Any result that is neither falls through without a registry write. The summary on the method says as much: another result, such as closing the dialog, writes nothing, so the same conditions can show the reminder again.

There are two halves to the gap. The first is that a person who is busy has no proper way to say so. The options set before Show cover owner, buttons, icon, caption, text, start position and the footer checkbox, but not Cancelable. A task dialog without a Cancel button and without that option does not respond to Escape or Alt+F4 and has no working close button, so the user has to choose between launching a program and declining for two weeks.

The second half is that enabling closing alone would make things worse. The file's opening comment states the rule for showing the dialog: the stored date has passed and the status is "0". If closing stores nothing, both facts still hold, and the question is due again the next time the check runs. A user who ticks the checkbox and then closes the window would also find that the tick had no effect. So permission to close and a stored outcome have to arrive together.

I set dialog.Cancelable to true next to the other options. With that, closing by any of the three routes comes back as TaskDialogResult.Cancel, which I handle in a third branch after No and Yes. The alternative is a visible third button, but standard buttons offer no label for "later", and a custom one would need a new localized text. ShowTaskDialog receives only a caption, an instruction and a checkbox text, so closing the window is the option that needs no new wording and no new parameter.

For the interval I choose one day. Declining already means fourteen days and accepting means twenty-nine, so dismissing has to be clearly shorter than both, otherwise it is just another No. Zero days would store today's date, which is already due, and would leave the user where they are now. One day is the smallest step that the stored value can express, because the text written to the registry holds only year, month and day.

That date-only form has a consequence worth stating. The one-day delay means the start of the next calendar day, not twenty-four hours. Someone who closes the dialog at ten minutes to midnight may be asked again soon after, if the check happens to run then. I accept this, since adding a time to PopupDate would alter a stored format for very little gain, and the task speaks of the next day rather than a full day.

The writing itself is where the code pushes back. Decline30DaysReminder and Accept30DaysReminder each carry the same sequence: resolve the high-privilege helper if it is null, format a date some days ahead under en-US, store it, and store status "1" if the checkbox is ticked. They differ only in the number of days. A dismissal needs that very sequence with a third number, and a third copy would be one more place for the date format to drift.

So I move the sequence into one private method, SaveReminderAnswer, which takes the number of days and the checkbox state, and let all three handlers call it. The three intervals become named constants beside the registry value names, where they can be compared at a glance. Dismiss30DaysReminder is then a thin handler in the same style as its siblings, so ShowTaskDialog keeps one handler per outcome.

The order of effects for the existing answers has to survive this. For Yes, LaunchProgram runs before the helper is resolved, and it still does, because the shared call comes after it. Within the sequence the date is stored first and the status second, as now. Today both writes are guarded separately against a null helper; one early return covers both with the same result. Both handlers also keep their integer return values, 0 for No and riResult for Yes.

Take a dialog shown on 10 March 2024 at 15:20 with the checkbox clear. Under the present lines, No stores PopupDate as 2024/03/24 and Yes stores 2024/04/08, and neither touches PopupStatus. A Cancel result, if one came back, would store nothing. Under the new lines No and Yes store the same two dates, and closing the dialog stores 2024/03/11, leaves PopupStatus alone and launches nothing.

Now take the same moment with the checkbox ticked and the window closed. Under the present lines a Cancel result would never read the checkbox, so the status would stay "0". Under the new lines PopupDate becomes 2024/03/11 and PopupStatus becomes "1", which by the rule in the opening comment keeps the reminder from showing again. I considered ignoring the tick on a dismissal, but a tick is a deliberate act and discarding it silently would be the more surprising choice.

I match on Cancel only and do not turn the last branch into a catch-all. The dialog can in principle return other values, for example when something other than the user ends it, and it would be wrong to record those as a decision to wait. They go on storing nothing. If the helper cannot be resolved, a dismissal also stores nothing and the question stays due, which is the same limit that Yes and No already have.

Two comments become false and have to follow. The opening one describes what Yes and No do and says that the checkbox counts with either answer; it should now also cover closing. The summary of ShowTaskDialog says outright that closing writes nothing, which is precisely what stops being true. The method's signature stays as it is, so whatever calls it needs no adjustment; the only thing that a caller would notice is that the dialog can now be closed and that closing is recorded.

A test would need a stand-in for the high-privilege helper and some way to supply the dialog result, since Show blocks on a real window. The points to pin down are the date for each of the three outcomes, including a day that crosses a month end such as 31 January giving 2024/02/01, status "1" only when the checkbox is ticked, and no launch on a dismissal. By hand, I would check that the close button, Escape and Alt+F4 all end in the same stored date.

@@ -4,7 +4,8 @@
  * While that file is absent, the tray process reacts to a "-reminder" command-line parameter. It
  * reads the registry and, if the stored date has passed and the status is "0", shows a Yes/No task
  * dialog on the UI dispatcher. Yes launches a program and moves the date 29 days ahead, No moves
- * it 14 days ahead, and ticking the checkbox with either answer sets the status to "1".
+ * it 14 days ahead, and closing the dialog without an answer moves it one day ahead. Ticking the
+ * checkbox sets the status to "1" in all three cases.
  */
 using System;
 using System.Windows.Interop;
@@ -29,6 +30,11 @@
         private const string REGISTRYVALUE_POPUPDATE = "PopupDate";
         private const string REGISTRYVALUE_POPUPSTATUS = "PopupStatus";
 
+        // Days until the reminder is due again, depending on how the user leaves the dialog.
+        private const int REMINDER_DAYS_ACCEPT = 29;
+        private const int REMINDER_DAYS_DECLINE = 14;
+        private const int REMINDER_DAYS_DISMISS = 1;
+
         public static int POPUP_SUCESS = 0;
 
         /// <summary>
@@ -106,23 +112,7 @@
         /// </summary>
         private int Decline30DaysReminder(bool bDoNotReminderAgain)
         {
-            if (_highPrivilegeFunc == null)
-                _highPrivilegeFunc =  AppCore.ApplicationService.GetInstanceOf<WelbeLio.HighPrivilegeCommonFunc.IHighPrivilegeCommonFunc>();
-
-            if (_highPrivilegeFunc != null)
-            {
-                System.DateTime popupDateCompare14 = System.DateTime.Now.AddDays(14);
-
-                string strRebootCompareDate = String.Format(new System.Globalization.CultureInfo("en-US"), "{0}/{1:D2}/{2:D2}", popupDateCompare14.Year, popupDateCompare14.Month, popupDateCompare14.Day);
-                _highPrivilegeFunc.SetRegistryValue(REGISTRYVALUE_POPUPDATE, strRebootCompareDate);
-            }
-
-
-            if (bDoNotReminderAgain)
-            {
-                if (_highPrivilegeFunc != null)
-                    _highPrivilegeFunc.SetRegistryValue(REGISTRYVALUE_POPUPSTATUS, "1");
-            }
+            SaveReminderAnswer(REMINDER_DAYS_DECLINE, bDoNotReminderAgain);
             return 0;
         }
 
@@ -144,31 +134,46 @@
             VCCommonFunc.Instance.LaunchProgram(strAppLaunch, strArguments, "", false);
 
 
+            SaveReminderAnswer(REMINDER_DAYS_ACCEPT, bDoNotReminderAgain);
+            return riResult;
+        }
+
+        /// <summary>
+        /// Handles closing the dialog without an answer: nothing is launched, the next reminder
+        /// moves one day ahead, and a ticked checkbox also sets the status to "1".
+        /// </summary>
+        private void Dismiss30DaysReminder(bool bDoNotReminderAgain)
+        {
+            SaveReminderAnswer(REMINDER_DAYS_DISMISS, bDoNotReminderAgain);
+        }
+
+        /// <summary>
+        /// Stores the next popup date and, if the checkbox was ticked, the status "1". Without the
+        /// high-privilege helper nothing is written.
+        /// </summary>
+        private void SaveReminderAnswer(int nDaysUntilNextPopup, bool bDoNotReminderAgain)
+        {
             if (_highPrivilegeFunc == null)
                 _highPrivilegeFunc = AppCore.ApplicationService.GetInstanceOf<WelbeLio.HighPrivilegeCommonFunc.IHighPrivilegeCommonFunc>();
 
-
-            if (_highPrivilegeFunc != null)
-            {
-                System.DateTime popupDateCompare30Days = System.DateTime.Now.AddDays(29);
-
-                string strRebootCompareDate = String.Format(new System.Globalization.CultureInfo("en-US"), "{0}/{1:D2}/{2:D2}", popupDateCompare30Days.Year, popupDateCompare30Days.Month, popupDateCompare30Days.Day);
-                _highPrivilegeFunc.SetRegistryValue(REGISTRYVALUE_POPUPDATE, strRebootCompareDate);
-            }
-
+            if (_highPrivilegeFunc == null)
+                return;
+
+            System.DateTime nextPopupDate = System.DateTime.Now.AddDays(nDaysUntilNextPopup);
+
+            // Only the day is stored, so the reminder is due from the start of that day.
+            string strNextPopupDate = String.Format(new System.Globalization.CultureInfo("en-US"), "{0}/{1:D2}/{2:D2}", nextPopupDate.Year, nextPopupDate.Month, nextPopupDate.Day);
+            _highPrivilegeFunc.SetRegistryValue(REGISTRYVALUE_POPUPDATE, strNextPopupDate);
 
             if (bDoNotReminderAgain)
-            {
-                if (_highPrivilegeFunc != null)
-                    _highPrivilegeFunc.SetRegistryValue(REGISTRYVALUE_POPUPSTATUS, "1");
-            }
-            return riResult;
+                _highPrivilegeFunc.SetRegistryValue(REGISTRYVALUE_POPUPSTATUS, "1");
         }
 
         /// <summary>
         /// Shows a Yes/No dialog with a footer checkbox that starts unchecked, and passes the
-        /// checkbox state to the handler for the chosen button. Any other result, such as closing
-        /// the dialog, writes nothing, so the same conditions can show the reminder again.
+        /// checkbox state to the handler for the chosen button. Closing the dialog without an
+        /// answer has its own handler, which postpones the reminder by a day. Any other result
+        /// writes nothing, so the same conditions can show the reminder again.
         /// </summary>
         public void ShowTaskDialog(string caption, string instruction, string CheckBoxText)
         {
@@ -186,6 +191,8 @@
             //dialog options
             dialog.OwnerWindowHandle = helper.Handle;
             dialog.StandardButtons = buttons;
+            // Allows the title bar button, Escape and Alt+F4, which all return Cancel.
+            dialog.Cancelable = true;
             dialog.Icon = TaskDialogStandardIcon.None ;
             dialog.Caption = caption;
             dialog.Text = instruction;
@@ -206,6 +213,13 @@
             {
                 Boolean doNotReminderAgain = (Boolean)dialog.FooterCheckBoxChecked;
                 Accept30DaysReminder(doNotReminderAgain);
+                return;
+            }
+
+            if (result == TaskDialogResult.Cancel)
+            {
+                Boolean doNotReminderAgain = (Boolean)dialog.FooterCheckBoxChecked;
+                Dismiss30DaysReminder(doNotReminderAgain);
             }
         }
 
